When an online session is about to be applied, the handler for configured nodes writes the differing node entries to the device, but nothing outside it learns that this has happened or which entries were involved. Code that owns a handler should be able to be told, once the device has confirmed the write, which device-model entries were written. A disposed handler should notify nobody. Listener code may run while the configured flags are temporarily cleared, so those flags must also come back when the write or a listener fails. Existing construction and use must keep working unchanged.

On each pre-apply the handler compares 32 entries by ADDRESS and CONFIGURED, collects the device-model entries that differ, clears their CONFIGURED flags, starts a co-routine write of them and then puts the saved flags back. All of that happens in private. When the reply arrives, the step function asserts that it is a WriteMultipleDataObjectsResponse, marks the sequence Finished and returns. The one moment at which the class knows that the device has accepted the write passes without a trace.

That matters to the owners. The GUI port classes keep an array of these handlers, sized to the number of segments, so a port has several independent writes to follow and no way to tell which segment has had its nodes written. A listener per handler fits that arrangement, because the sender identifies the segment's handler and the array identifies the entries.

The first question is when to notify. Raising something at the end of the pre-apply method would be easy, but there the write has only been started; the reply may still be outstanding. A notice at that point would claim more than is known. The place right after AssertResponseType is better: if the reply is of the wrong type, the assertion presumably throws and no listener hears a false success. So I notify there, after the state becomes Finished, which means that a listener that throws does not leave the sequence marked Active.

The second question is what to hand over. The step function already has the written array in hand as objects, and the pre-apply method passes changedMasterArray for it, which is a ConfiguredNodeAddressRecordDataObject array. Casting objects back to that type gives listeners typed entries without a second sequence parameter. Carrying list positions as well would mean changing the signatures of the sequence methods for information that a listener can get by comparing references. The typed array does require the record type to be public, which it probably is, but the build will settle it.

For the shape of the notification I stay with what the class already uses. It subscribes to PreApplyEvent through DataObjectSessionEventDelegate, a dedicated delegate that takes the sender. I declare a similar delegate, ConfiguredNodesWrittenEventDelegate, with the sender and the entries, and an event of that type. The constructor is untouched, so the ports that build handlers today compile and behave as before, and a handler without listeners simply skips the call.

There is one consequence that I cannot ignore. If the reply is available without waiting, the whole sequence may complete inside the Sequence_WriteObjects call, and listener code then runs while the flags are still cleared. In the present lines the loop that restores the flags simply follows the write, so any exception coming out of it skips the loop and leaves the device model with CONFIGURED false. That weakness already exists for a failing write, but calling foreign code from inside it makes it much easier to hit.

I therefore put the write in a try block and the restoring loop in a finally block. The exception still travels to whoever raised the pre-apply, exactly as it would now; I swallow nothing. Only the state left behind differs. Catching listener exceptions separately would be the alternative, but it would hide faults and still leave the flags wrong when the write itself fails.

Take one differing entry, with address 3 and CONFIGURED true in the device model and address 7 in the session. Today the flag goes to false, the entry is written, the flag returns to true, and nobody outside is told. With the new lines the same write goes out and the same flag returns, and once the reply passes the check each listener receives the handler and an array of length one holding that device-model entry. It is the device-model object and not the session's, so at the time of the write its ADDRESS is 3.

For the failure case, take two differing entries whose saved flags are true and false, and let the write throw. Under the present lines both entries are left at false, so the first one has silently lost its configured state in the device model. Under the new lines the finally block runs first, the entries read true and false again, and then the exception continues. The restoration stays positional, with wereConfigured[index] belonging to changedMasterArray[index].

Listeners need a clear warning about what they hold. The entries are live objects, not snapshots: CONFIGURED may read false if the notification comes before the flags are restored, and ADDRESS may probably already show the session's value if the reply comes after the apply has gone through. I say in the event's documentation that the array tells which entries were written and that their values should not be taken as the values sent. The thread is probably the one that delivers the reply, so a GUI listener may have to marshal the call itself; the documentation mentions that too.

Disposal is the remaining edge. Dispose currently detaches the pre-apply handler, which stops new writes, but a write that is already waiting for its reply could still complete later and would then call into an owner that has let go of the handler. Setting the event to null in Dispose closes that off. The raising method copies the delegate into a local before testing it, so a disposal between the test and the call cannot produce a null reference, although a call already under way still finishes.

A test should use a communication server double that can answer at once, answer later, or throw. With one differing entry it should pin that the listener is called exactly once, only after the reply, with that device-model instance. With no differing entries there should be no call. With a throwing write, and again with a throwing listener on an immediate reply, the flags should equal their earlier values. Finally, disposing between request and late reply should leave the listener uncalled.

@@ -5,6 +5,7 @@
  * On each pre-apply the handler compares 32 entries by ADDRESS and CONFIGURED and collects the
  * changed device-model entries. It clears their CONFIGURED flags, starts a co-routine write of
  * those objects through the explicit communication server, and then puts the saved flags back.
+ * Once the device has confirmed the write, ConfiguredNodesWritten reports the written entries.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -19,10 +20,33 @@
 namespace Briririx.Adm.DeviceModel.DmaStructure.NodeManagement
 {
     /// <summary>
+    /// Signature for listeners that are told which configured node entries were written.
+    /// </summary>
+    /// <param name="sender">The handler that wrote the entries.</param>
+    /// <param name="writtenNodes">The device-model entries that were written; never empty.</param>
+    public delegate void ConfiguredNodesWrittenEventDelegate(ConfiguredNodesApplyHandler sender, ConfiguredNodeAddressRecordDataObject[] writtenNodes);
+
+    /// <summary>
     /// Writes changed configured node addresses to the device before the online session is applied.
     /// </summary>
     public class ConfiguredNodesApplyHandler : IDisposable
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after the device has confirmed the write that precedes a session apply. It is not
+        /// raised when no entry differs, when the write fails or after Dispose.
+        /// </summary>
+        /// <remarks>
+        /// The array tells which entries were written. The entries are the live device-model
+        /// objects, so their current values need not be the values sent; CONFIGURED in particular
+        /// can still be cleared temporarily. Listeners are called in the context that processes
+        /// the reply and have to switch to the GUI thread themselves if they need it.
+        /// </remarks>
+        public event ConfiguredNodesWrittenEventDelegate ConfiguredNodesWritten;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,13 +120,21 @@
                 // The objects written are the device-model entries, which at this point all carry
                 // CONFIGURED false; the new context ties the write to the handler's sequence
                 // domain.
-                Sequence_WriteObjects(new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext(_sequenceDomain), changedMasterArray);
-                for (int index = 0; index < changedMasterArray.Length; index++)
-                {
-                    ConfiguredNodeAddressRecordDataObject current = (changedMasterArray[index] as ConfiguredNodeAddressRecordDataObject);
-                    // Each changed device-model entry gets back its saved configured flag so the
-                    // temporary clearing does not persist.
-                    current.CONFIGURED.Value = wereConfigured[index];
+                try
+                {
+                    Sequence_WriteObjects(new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext(_sequenceDomain), changedMasterArray);
+                }
+                finally
+                {
+                    // An immediate reply runs the ConfiguredNodesWritten listeners inside the call
+                    // above, so the flags go back even when the write or a listener throws.
+                    for (int index = 0; index < changedMasterArray.Length; index++)
+                    {
+                        ConfiguredNodeAddressRecordDataObject current = (changedMasterArray[index] as ConfiguredNodeAddressRecordDataObject);
+                        // Each changed device-model entry gets back its saved configured flag so the
+                        // temporary clearing does not persist.
+                        current.CONFIGURED.Value = wereConfigured[index];
+                    }
                 }
             }
         }
@@ -181,7 +213,23 @@
             DbC.AssertResponseType(this, context, typeof(PrireLin.Frameworks.DataObjects.Communication.ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse));
             // End body
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+            // The sequence is already finished here, so a failing listener does not leave it active.
+            // The pre-apply handler only ever passes an array of node address entries.
+            OnConfiguredNodesWritten((ConfiguredNodeAddressRecordDataObject[])(objects));
             return;
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which entries the device has confirmed.
+        /// </summary>
+        private void OnConfiguredNodesWritten(ConfiguredNodeAddressRecordDataObject[] writtenNodes)
+        {
+            // The local copy keeps the call safe when Dispose clears the event in between.
+            ConfiguredNodesWrittenEventDelegate listeners = ConfiguredNodesWritten;
+            if (listeners != null)
+            {
+                listeners(this, writtenNodes);
+            }
         }
         #endregion
 
@@ -203,6 +251,8 @@
                 // Removal with a new delegate instance works because delegates compare equal when
                 // target and method match.
                 _sessionManager.PreApplyEvent -= new DataObjectSessionEventDelegate(PreApplyOnlineSession);
+                // A write still waiting for its reply must not call back into a former owner.
+                ConfiguredNodesWritten = null;
             }
         }
         #endregion
